The digital channel schematic always shows the measurement side: the Schmitt trigger, its wires, the PWM threshold text and the measurement text. When only the output side of a channel matters, that lower part is clutter and cannot be turned off.

Make it possible to ask for the schematic without its measurement path. What remains must read as a correct circuit, with no dangling wire and no junction mark where nothing branches. Its overall size and the positions of the remaining parts should not change. Anyone who does not ask for this must get the full schematic exactly as today.

The schematic puts two concerns into one picture. One wire comes in from the left at y = 424 and ends at x = 237. From there a vertical goes up to the wire at y = 304 and also down to y = 560, where it turns towards the Schmitt trigger. Everything below the input wire belongs to measuring: the trigger itself, the two wires entering it at y = 560 and y = 620, the wire leaving at y = 590, and the two text boxes. The constructor adds the trigger for every channel and DrawInternal draws the rest without any condition, so a caller interested only in the output side has no say in it.

I want the choice to be made at construction, because the trigger is a child added there while its wires are drawn later. If the choice were a property that could be set afterwards, the child would already be in place and the wires could disagree with it. A readonly field set in the constructor, next to mChannelIndex, keeps both halves in step for the life of the object.

The factory builds this schematic with only the config, and that call has to keep compiling and keep giving the full picture. I prefer a second constructor with a bool over a default value on the existing one. The one-argument signature then still exists as such, which also suits code that was compiled against it or that looks it up by its parameters. It simply forwards with true. Putting the flag on ChannelSchematicsConfig would also work, but that type probably serves other channel schematics too, and this option concerns only this one.

Skipping the trigger and the obvious wires is not enough, because the vertical at x = 237 is shared. Today it is a single line from y = 304 to y = 560. Its upper part joins the input to the y = 304 wire, and its lower part only feeds the trigger. If I left it alone, the reduced picture would have a stub hanging from y = 424 to y = 560. If I dropped it, the input would be cut off from the rest. So the line has to stay and only its end point changes: 560 with the measurement path, 424 without it.

The connection dot at (237, 424) follows from the same observation. With the full path, three wire ends meet there: the input from the left, the vertical going up and the vertical going down. Without the lower part, the input just turns a corner, and a dot on a plain corner would suggest a branch that does not exist. The dot therefore belongs with the measurement drawing. The hop at (474, 304) is different, since that crossing remains either way, so it stays unconditional.

I gather the three wires, the dot and the two text boxes into one private method, called once from DrawInternal behind the flag. The alternative is a condition around each call, but the wires are interleaved with the output wires, so that would mean several separate checks that are easy to miss later. Inside the method the wires come before the text boxes, as they do now, so a text box that touches its wire is still painted on top of it. The call sits before the closing translation, so the coordinates keep their meaning.

The full form issues the same calls with the same arguments as before. Only their sequence shifts a little: the measurement wires now come after the other wires and the upper captions. Those captions sit at y = 130 and y = 360, well above wires at y = 560 and lower, so I expect no visible difference. The trigger is still added at the same point among the children, which keeps the child order intact.

I leave the 740 by 690 size alone in both forms. The child offset and the translation are derived from it, so a smaller height would move every remaining part relative to the origin, and switching between the two forms would make the picture jump. The price is an empty strip at the bottom of the reduced form, which I accept.

Take channel index 20. Through the existing constructor it gets the trigger, the vertical from 304 to 560, the dot, and the measurement-only caption, because 20 is not below 16; that is the result both now and afterwards. With false passed as the second argument, the same index has no trigger, a vertical from 304 to 424, no dot and neither text box. Index 5 differs only in the full form, where it gets the other caption.

A test with a recording graphics object should pin both forms. The full form should contain the same set of drawing operations as today for indices 15 and 16, either side of the caption split. The reduced form should contain nothing at y = 560, 590 or 620, should end the x = 237 vertical at 424, and should still draw the hop. The comment on mChannelIndex also needs to name the new method, since the caption choice moves there.

@@ -4,6 +4,8 @@
  * block and a function generator. DrawInternal draws the wires and captions between these parts in
  * the same top-left coordinates. The channel index picks variants: indices below 32 get a function
  * generator without PWM, and indices below 16 get a different measurement caption.
+ * The measurement path (Schmitt trigger with its wires and captions) can be left out on request;
+ * the layout size and the positions of all other parts are the same in both forms.
  */
 using System.Globalization;
 using ZenraRo.VTSystem.ManualGUI.Sources.Drawing.CommonObjects;
@@ -19,20 +21,36 @@
     public class VT2848ChannelSchematic : Schematic
     {
         /// <summary>
-        /// Kept for DrawInternal, which chooses the measurement caption from it.
+        /// Kept for DrawMeasurementPath, which chooses the measurement caption from it.
         /// </summary>
         private readonly int mChannelIndex;
+
+        /// <summary>
+        /// False if the Schmitt trigger and everything connected only to it is left out.
+        /// </summary>
+        private readonly bool mShowMeasurementPath;
+
+        /// <summary>
+        /// Constructor for the full schematic, including the measurement path
+        /// </summary>
+        /// <param name="cfg"></param>
+        public VT2848ChannelSchematic(ChannelSchematicsConfig cfg)
+            : this(cfg, true)
+        {
+        }
 
         /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="cfg"></param>
-        public VT2848ChannelSchematic(ChannelSchematicsConfig cfg)
+        /// <param name="showMeasurementPath">False to leave out the measurement path</param>
+        public VT2848ChannelSchematic(ChannelSchematicsConfig cfg, bool showMeasurementPath)
             : base(cfg.ChannelName, 0, 0)
         {
             BaseDimensions.Width = 740;
             BaseDimensions.Height = 690;
             mChannelIndex = cfg.ChannelIndex;
+            mShowMeasurementPath = showMeasurementPath;
             // Shifts children by (-370, -345) so the schematic is centred on its origin;
             // DrawInternal applies the same translation before drawing.
             SetAddChildOffset(-BaseDimensions.Width / 2, -BaseDimensions.Height / 2);
@@ -46,7 +64,8 @@
             // to y = 414, with their captions at y = 130.
             AddChild(new ArrowHead("AH1", 371, 145, 8, 12, false));
             AddChild(new ArrowHead("AH2", 474, 145, 8, 12, false));
-            AddChild(new SchmittTrigger("ST", 410, 590, 112, 112));
+            if (mShowMeasurementPath)
+                AddChild(new SchmittTrigger("ST", 410, 590, 112, 112));
             //This differs between the 48 channels
             if (cfg.ChannelIndex < 32)
                 AddChild(new DigitalFunctionGeneratorWithoutPWM("FG", 608, 304, 160, 200));
@@ -64,29 +83,43 @@
             g.TranslateTransform(-BaseDimensions.Width / 2f, -BaseDimensions.Height / 2f);
             SchematicDrawingToolbox.Instance.DrawLine(g, 371, 414, 473, 414);
             SchematicDrawingToolbox.Instance.DrawLine(g, 46, 424, 237, 424);
-            SchematicDrawingToolbox.Instance.DrawLine(g, 237, 560, 387, 560);
-            SchematicDrawingToolbox.Instance.DrawLine(g, 435, 590, 624, 590);
             SchematicDrawingToolbox.Instance.DrawLine(g, 237, 304, 640, 304);
-            SchematicDrawingToolbox.Instance.DrawLine(g, 182, 620, 387, 620);
             SchematicDrawingToolbox.Instance.DrawLine(g, 640, 304, 640, 305);
-            SchematicDrawingToolbox.Instance.DrawLine(g, 237, 304, 237, 560);
+            // The part below y = 424 only feeds the Schmitt trigger. Without the measurement path
+            // the vertical ends where the input wire arrives.
+            SchematicDrawingToolbox.Instance.DrawLine(g, 237, 304, 237, mShowMeasurementPath ? 560 : 424);
             SchematicDrawingToolbox.Instance.DrawLine(g, 371, 145, 371, 414);
             SchematicDrawingToolbox.Instance.DrawLine(g, 474, 145, 474, 414);
-            // The dot marks where the input wire ending at x = 237 meets the vertical from y = 304
-            // to y = 560. The hop at (474, 304) shows that vertical crossing the y = 304 wire
-            // without connecting.
-            SchematicDrawingToolbox.Instance.DrawConnectionDot(g, 237, 424);
+            // The hop shows the vertical at x = 474 crossing the y = 304 wire without connecting.
             SchematicDrawingToolbox.Instance.DrawLineHop(g, 474, 304);
 
             SchematicDrawingToolbox.Instance.DrawTextV(g, SchematicStrings.VBattVext, 371, 130);
             SchematicDrawingToolbox.Instance.DrawTextV(g, SchematicStrings.ECUGND, 474, 130);
             SchematicDrawingToolbox.Instance.DrawText(g, SchematicStrings.Fuse200mA, 155, 360, true);
+            if (mShowMeasurementPath)
+                DrawMeasurementPath(g);
+            // Undoes the opening translation so the caller's transform is unchanged.
+            g.TranslateTransform(BaseDimensions.Width / 2f, BaseDimensions.Height / 2f);
+        }
+
+        /// <summary>
+        /// Draws the wires and captions around the Schmitt trigger.
+        /// Expects the translation applied by DrawInternal.
+        /// </summary>
+        /// <param name="g"></param>
+        private void DrawMeasurementPath(Interfaces.IGraphics g)
+        {
+            SchematicDrawingToolbox.Instance.DrawLine(g, 237, 560, 387, 560);
+            SchematicDrawingToolbox.Instance.DrawLine(g, 435, 590, 624, 590);
+            SchematicDrawingToolbox.Instance.DrawLine(g, 182, 620, 387, 620);
+            // The dot marks where the measurement path branches off the input wire. Without the
+            // branch the wire only turns a corner there and needs no dot.
+            SchematicDrawingToolbox.Instance.DrawConnectionDot(g, 237, 424);
+
             SchematicDrawingToolbox.Instance.DrawTextBox(g, SchematicStrings.VT2516PWMThreshold, 150, 620, 180);
             // Indices 0 to 15 get one caption and all higher indices the other, a split separate
             // from the 32 boundary used for the function generator.
             SchematicDrawingToolbox.Instance.DrawTextBox(g, (mChannelIndex < 16) ? SchematicStrings.VT2516PWMMeasurement : SchematicStrings.VT2516PWMMeasurementOnly, 660, 590, 220);
-            // Undoes the opening translation so the caller's transform is unchanged.
-            g.TranslateTransform(BaseDimensions.Width / 2f, BaseDimensions.Height / 2f);
         }
     }
 }
